In the email preview, clicking Send or Test... starts a distribution that can run for some time, but the preview shows nothing while it does. Both buttons stay clickable, so an impatient second click can distribute the same files again, possibly to production. Once the closing alert is dismissed, no trace of the result remains. While a send is being handled, neither button should accept another click. The preview should say where the files are going, and afterwards whether that succeeded or failed. That message must never appear under a different job.

The two buttons at the bottom of the preview each call Send directly, with false for production and true for the test path. Neither TelerikButton gets an Enabled parameter, so nothing in the markup depends on whether a distribution is already running. The comment above the background task says that Send awaits it and that the click handler finishes only after distribution ends. Awaiting does not block the page, though, so the user can still click during that whole period.

Two things are missing. The first is a guard against overlapping clicks. The second is something to look at: the first sign that anything happened is the "Send Complete" alert or the error notification, and both go away once dismissed. Someone who returns to the preview a minute later cannot tell whether the files went out, or whether they went to the test address or to production.

Take a user who clicks Send, confirms, sees no reaction and clicks Send again while the files are still going out. With the present lines the second click enters Send a second time, asks for confirmation again and, if confirmed, starts a second background distribution next to the first. With the new lines the first click sets _sendInProgress and both buttons render with Enabled false. The line under the buttons reads "Sending to the production location..." until Distribute returns, and then "Sent to the production location."

The test path works the same way, except that the line names the address that was typed in. If the distributor throws, the present lines show the error and leave the preview looking as it did before. The new lines show the same error, and they also leave "Sending to", the address and "failed." in the preview. The existing alert and error calls keep their text and order, because they are still the right way to interrupt the user.

I put the guard in a small StartSend method around Send rather than inside it. Send can return early, and a flag cleared by hand before each return is easy to forget when the next return is written. A try/finally around a single awaited call covers every way out, including an exception from LoadFromDistributionDetails, which sits outside the background task's own try block. It also leaves the body of Send at its current indentation.

The check inside StartSend may look redundant next to the disabled buttons, but it is not. With server-side rendering a second click can already be on its way when the disabled state reaches the browser. Click handlers run one at a time on the renderer's context and the flag is set before the first await, so that second click finds it set and returns. No lock is needed.

The flag and the displayed state are deliberately separate. _sendInProgress is true from the click onwards, so it also covers the time a prompt or confirmation is open. "Sending" would be wrong at that point, because nothing has left yet and the user may still cancel. The state therefore moves to Sending only after the distributor has loaded its details, immediately before the background task starts. A cancelled prompt leaves the previous outcome in place, which is still true of the last real send.

Rendering needs some care. Blazor re-renders after the synchronous part of an event handler and again when the handler completes, so the buttons go grey and come back without extra calls. The move to Sending happens after an await in the middle of the handler, so it needs an explicit StateHasChanged. The outcome is known on a thread-pool thread, so it has to go through InvokeAsync, as the notifications there already do.

I set the outcome before showing the alert instead of after it. The alert's task probably completes only when the user closes it, and until then the preview would say "Sending" behind a box that says "Send Complete". Doing it first has one consequence. If the alert itself threw, the catch block would run although the files had gone out. SetSendOutcome therefore changes the state only while it is still Sending, so a recorded success cannot be turned into a failure.

The other trap is the job. PreviewJob is a parameter, so the parent can hand the same component instance a different one, and an outcome kept in a field would then show under a job it has nothing to do with. I store the job together with the state and render the line only when it is the same object as the current PreviewJob. This also covers a switch in the middle of a send: the result is recorded against the job that was sent, and the new job's preview stays quiet. If a parent reloads the same job as a fresh object the line disappears, which is the safer mistake.

Clearing the state in OnParametersSet would be an alternative, but it needs its own copy of the previous job for the comparison, and it still has to deal with a result that arrives after the switch. Comparing at render time handles both cases with one condition.

Both buttons now need the same Enabled value, and their blocks already differ only in the flag, title, icon and caption. I move them into one RenderSendButton helper that opens a region, so its inner sequence numbers start at 0 for each button. The outer numbers 36 and 44 stay, 43 remains the whitespace between them, and the status line takes 45. That keeps the constants unique and in source order without renumbering anything earlier in the tree. The titles, icons, captions and trailing whitespace come out as they do now.

The target goes through AddContent and not into the markup string, because the test address is typed by a user and should appear as literal text. Only the fixed icon class is concatenated into markup. The line gets a send-status class for a later style; without one it is a plain div, which is readable enough. No parameter or public member changes, so RuntimeJobHistoryView can keep opening the component as it does, and the Slack and Teams previews only use the static GetHtmlMessage.

A component test with a distributor whose Distribute waits on a TaskCompletionSource would pin this down well. While it waits, both buttons should be disabled, the line should read "Sending to the production location..." and a second invocation of the click callback should not reach Distribute. Completing it should give the "Sent" line and enabled buttons, and faulting it should give the "failed" line plus the error. Two more cases matter: a cancelled prompt shows no line and enables the buttons again, and supplying another PreviewJob hides the line.

@@ -5,7 +5,9 @@
  * ButtonCss getters read that flag on the next render. Send works on a clone of Details and
  * creates a distributor from the preview job's metadata. It asks the user to confirm or to give a
  * test address, then distributes the job's output files on a background task and reports the
- * result through InvokeAsync.
+ * result through InvokeAsync. Both buttons are disabled while a click on either is being handled,
+ * and a line next to them shows where the files are going and how the latest distribution of the
+ * current job ended.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
         /// </summary>
         public bool ShowEmailFullScreen { get; set; }
 
+        private enum SendState
+        {
+            None,
+            Sending,
+            Sent,
+            Failed
+        }
+
+        /// <summary>
+        /// True from a click on Send or Test until that click is fully handled, including the time
+        /// a prompt is open. Both buttons are disabled meanwhile.
+        /// </summary>
+        private bool _sendInProgress;
+
+        // The latest distribution that was really started, where it went and the job it belongs to.
+        private SendState _sendState = SendState.None;
+        private string _sendTarget;
+        private RuntimeJobHistory _sendStateJob;
+
         public string EmailCss
         {
             get
@@ -157,33 +178,17 @@
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "send-buttons");
 
-            builder.OpenComponent<TelerikButton>(36);
-            builder.AddComponentParameter(37, "Class", "icon-button");
-            builder.AddComponentParameter(38, "FillMode", "link");
             // false means the production path, which asks for confirmation and keeps the original
             // recipients.
-            builder.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Send(false)));
-            builder.AddComponentParameter(40, "Title", "Distribute");
-            builder.AddComponentParameter(41, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddMarkupContent(42, "<i class=\"fa far fa-paper-plane\"></i> Send\r\n    ");
-            }));
-            builder.CloseComponent();
+            RenderSendButton(builder, 36, false, "Distribute", "fa-paper-plane", "Send");
 
             builder.AddMarkupContent(43, "\r\n    ");
 
-            builder.OpenComponent<TelerikButton>(44);
-            builder.AddComponentParameter(45, "Class", "icon-button");
-            builder.AddComponentParameter(46, "FillMode", "link");
             // true means the test path, which prompts for one address and replaces all recipients
             // with it.
-            builder.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Send(true)));
-            builder.AddComponentParameter(48, "Title", "Send to a different location");
-            builder.AddComponentParameter(49, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddMarkupContent(50, "<i class=\"fa far fa-magnifying-glass\"></i> Test...\r\n    ");
-            }));
-            builder.CloseComponent();
+            RenderSendButton(builder, 44, true, "Send to a different location", "fa-magnifying-glass", "Test...");
+
+            RenderSendStatus(builder, 45);
 
             builder.CloseElement();
         }
@@ -205,6 +210,92 @@
             builder.CloseRegion();
         }
 
+        private void RenderSendButton(RenderTreeBuilder builder, int sequence, bool test, string title, string icon, string caption)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<TelerikButton>(0);
+            builder.AddComponentParameter(1, "Class", "icon-button");
+            builder.AddComponentParameter(2, "FillMode", "link");
+            builder.AddComponentParameter(3, "Enabled", !_sendInProgress);
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await StartSend(test)));
+            builder.AddComponentParameter(5, "Title", title);
+            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content =>
+            {
+                // Icon and caption become raw markup, so only literals should be passed here.
+                content.AddMarkupContent(7, "<i class=\"fa far " + icon + "\"></i> " + caption + "\r\n    ");
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private void RenderSendStatus(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            // The parent can supply another job at any time, even during a send. The status is then
+            // hidden, because it says nothing about the new job.
+            if (_sendState != SendState.None && ReferenceEquals(_sendStateJob, PreviewJob))
+            {
+                string icon;
+                string text;
+                switch (_sendState)
+                {
+                    case SendState.Sending:
+                        icon = "fa-spinner fa-spin";
+                        text = "Sending to " + _sendTarget + "...";
+                        break;
+                    case SendState.Sent:
+                        icon = "fa-check";
+                        text = "Sent to " + _sendTarget + ".";
+                        break;
+                    default:
+                        icon = "fa-triangle-exclamation";
+                        text = "Sending to " + _sendTarget + " failed.";
+                        break;
+                }
+
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "send-status");
+                builder.AddMarkupContent(2, "<i class=\"fa far " + icon + "\"></i> ");
+                // The target can be an address the user typed, so it is added as encoded text.
+                builder.AddContent(3, text);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        private async Task StartSend(bool test)
+        {
+            // A second click can already be on its way before the disabled buttons are rendered.
+            if (_sendInProgress)
+            {
+                return;
+            }
+
+            _sendInProgress = true;
+            try
+            {
+                await Send(test);
+            }
+            finally
+            {
+                _sendInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Records how the running distribution ended. Only the first outcome counts, so an error
+        /// while showing the success alert does not turn a finished send into a failed one.
+        /// </summary>
+        private void SetSendOutcome(SendState outcome)
+        {
+            if (_sendState != SendState.Sending)
+            {
+                return;
+            }
+            _sendState = outcome;
+            StateHasChanged();
+        }
+
         private async Task Send(bool test)
         {
             // The edits below are made on details, and the distributor is loaded from details, not
@@ -257,6 +348,12 @@
             // This must come after the field overrides above so the distributor sees the test
             // address and the CombineEmails value.
             distributor.LoadFromDistributionDetails(details);
+
+            // Nothing leaves before this point, so a send that ends earlier keeps the old status.
+            _sendState = SendState.Sending;
+            _sendTarget = test ? details.DistributorFields["TO"] : "the production location";
+            _sendStateJob = PreviewJob;
+            StateHasChanged();
 
             // The distribution runs on a thread-pool task. Notifications are therefore sent back
             // through InvokeAsync onto the component's renderer context. Send awaits the task, so
@@ -280,12 +377,15 @@
                         default);
                     // Each file's source stream is released after Distribute returns.
                     files.ForEach(x => x.SourceStream.SafeDispose());
+                    // Updated before the alert opens, so the status does not contradict it.
+                    await InvokeAsync(() => SetSendOutcome(SendState.Sent));
                     await InvokeAsync(async () => await _notificationService.ShowAlert("Information", "Send Complete"));
                 }
                 catch (Exception ex)
                 {
                     // Any exception raised in the try block, including one from the file lookup,
                     // is shown as an error instead of escaping the background task.
+                    await InvokeAsync(() => SetSendOutcome(SendState.Failed));
                     await InvokeAsync(() => _notificationService.ShowError(ex));
                 }
             });
